Shutdown clean-up in the program's entry point hangs off the last lines of Main, so it only happens when startup runs all the way through. A launch that is refused because the module is already running, or because of the DM check, leaves without releasing the logger, and the DM refusal also leaves the single-instance authorization to process exit. Make the release dependable: whichever way startup ends, the logger is released, along with the authorization if it was obtained. The checks, their order, messages and log texts must stay as they are.

Main acquires two things that it has to give back: the logger and the single-instance authorization kept in the authorize field. The code giving them back is a pair of plain statements at the very bottom, authorize.Dispose() followed by LogManager.ReleaseLogger(). Nothing ties those statements to the acquisition. They run only if control falls off the end of the method, and the two refusal branches above them both leave with a bare return.

Take a launch where the single-instance authorization is granted but the DM one comes back null. Today the branch writes its error entry and returns, so Dispose is called zero times on authorize and ReleaseLogger zero times. Take a second launch while the module is already running: authorize is null, the playback control is asked to restore the running window, and the return again skips ReleaseLogger. Windows cleans up at process exit, so this is probably harmless most of the time, but the correctness of the clean-up depends on nobody adding another return.

The idiom that says what is meant is try/finally, and I want one for each resource, because they have different lifetimes. The logger spans everything from the first check onward, while the authorization exists only once GetAuthorize has returned something. A single finally at the bottom would need a null test for the first refusal. With two nested ones, the inner finally is only entered after the null case has already returned, so no test is needed.

Wrapping the existing body in place would push most of Main two levels deeper and bury the checks. I prefer to cut the method where the lifetimes begin. Main keeps the process-wide setup and guards StartModule with the logger release. StartModule does the single-instance check and guards RunModule with the authorization release. RunModule holds the DM check and the rest of the old body at its old indentation. The playback control is created in StartModule and passed on as a parameter, so it is still the same object throughout.

I considered using statements. ReleaseLogger is a static call with no object to put in one, and for authorize a using would need its type to implement IDisposable, which a Dispose method alone does not prove. The value also lives in a static field, which I leave alone. try/finally calls exactly the methods that are called now and makes no new assumption.

With the new shape, the DM refusal gives one Dispose on authorize and then one ReleaseLogger. The already-running refusal gives no Dispose, since there is nothing to dispose, and one ReleaseLogger after the restore request. A normal session still gives one of each, authorization first and logger second, after the message loop is over. The nesting also means that a Dispose that throws no longer prevents the logger release from being attempted.

Two edge cases deserve thought. If something throws outside the window's own catch, the runtime normally raises the unhandled-exception event before it unwinds into finally blocks, so that report should still come ahead of the logger release; this is worth confirming by hand. The other is the log entry for the DM refusal, which names Main as its source although the code now sits in RunModule. I keep that text, because someone may be searching the logs for it and the request is to leave log texts alone.

The header comment describes the release as something that follows the window, so it has to be reworded to cover refused launches too. The return in the DM branch gets a short remark saying who releases the authorization, since that is no longer obvious from the method itself. A check should cover three launches: a normal one, one while the module is running, and one with the DM authorization held elsewhere. It should pin the release counts above, their order, and the unchanged log entries.

@@ -2,8 +2,9 @@
  * Starts the transcription module by setting up logging and a last-chance exception handler, then
  * allowing only one running instance and refusing to start when a second named authorization
  * cannot be obtained. It then builds the main window around a playback control and runs the
- * message loop. Exceptions escaping the window are logged and reported to the user, and then the
- * single-instance authorization and the logger are released.
+ * message loop. Exceptions escaping the window are logged and reported to the user. Whichever way
+ * startup ends, refused launches included, the logger is released, and so is the single-instance
+ * authorization if it was obtained.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,22 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			try
+			{
+				StartModule();
+			}
+			finally
+			{
+				// ログ開放処理
+				LogManager.ReleaseLogger();
+			}
+		}
+
+		/// <summary>
+		/// 二重起動を確認し、モジュールを実行します。
+		/// </summary>
+		static private void StartModule()
+		{
 			//二重起動チェック
 			ConnectionPlaybackControl conformWindow = new ConnectionPlaybackControl();
 			// A null result stops startup; the playback control asks the running window to restore
@@ -60,11 +77,30 @@
                 conformWindow.RequestRestoreWindow();
                 return;
 			}
+			try
+			{
+				RunModule(conformWindow);
+			}
+			finally
+			{
+				// This is released only after the loop ends, so a second launch stays blocked for the
+				// whole session.
+				authorize.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// DMとの同時起動を確認し、メインウィンドウを実行します。
+		/// </summary>
+		/// <param name="conformWindow">メインウィンドウに渡す再生コントロール</param>
+		static private void RunModule(ConnectionPlaybackControl conformWindow)
+		{
 			//DM連携
 			ExecuteAuthorize dmauthorize = ExecuteAuthorize.GetAuthorize("MINOZA-DICTATION");
 			if (dmauthorize == null)
 			{
                 Log.Output(Log.LogType.Error, "Program", "Main", "DMとの同時起動防止によりプログラムを終了します。");
+                // StartModule releases the single-instance authorization on this way out as well.
                 return;
 			}
 			// This authorization is only checked, then released at once, and is not held while the
@@ -95,12 +131,6 @@
 				catch (Exception) { }
 				MessageBox.Show("An unexpected error occurred. Please contact your MINOZA dealer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// This is released only after the loop ends, so a second launch stays blocked for the
-			// whole session.
-			authorize.Dispose();
-
-			// ログ開放処理
-			LogManager.ReleaseLogger();
 		}
 
 		/// <summary>
